Renaming duplicate usernames can create new duplicates. A losing user always becomes "name_old", then "name_old1" and so on. Nobody checks whether another stored user, merged or not, already has that name, ignoring case. So a database that already holds "ann_old" ends up with two users called "ann_old" after the repair, and the next run has to rename them again.

Each renamed user should get the first "_old" name that is still free. Names already stored and names handed out earlier in the same run should count as taken. Conflict-free cases should keep today's names.

RenameDuplicateUsernames loads every user with GetAllUsersAsync. It groups the unmerged ones by username with StringComparer.OrdinalIgnoreCase and keeps only groups with more than one member. In each group it picks one user to keep: either the one whose name matches the Windows account exactly, or simply users[0]. Every other user in the group is renamed to its own spelling of the name plus "_old". A per-group counter adds nothing for the first rename and then 1, 2 and so on.

The weakness is that the generated name is never checked against anything. The method knows every stored username, because it just loaded them all into serverUsers. Still, the string it builds goes straight into user.Update and SaveAsync. If some other user already answers to that name, the method has created a new collision while trying to remove one.

Take the users "Ann", "ann" and a separate "ann_old". All three are unmerged, and the last one is probably left over from an earlier run. With no Windows authentication, "Ann" is kept as users[0]. "ann" becomes "ann_old", and now two stored users share "ann_old". Depending on how the database treats usernames, that is either a second duplicate or a failing save. If it is only a duplicate, the next run groups the two "ann_old" users and renames one of them to "ann_old_old". That is noisy, and it is avoidable.

The case-insensitivity matters here as well. The grouping treats "Ann_old" and "ann_old" as the same name, so a generated "ann_old" colliding with a stored "Ann_old" is just as much a duplicate. Whatever check I add has to use the same comparer as the grouping. Otherwise the repair and the detection disagree about what a duplicate is.

Merged users are excluded from grouping, which makes sense: they are not competing for a login. Their usernames are probably still stored, though, and a renamed active user landing on a merged user's name would be confusing at best. I treat every stored name as taken, merged or not. The cost is at most a higher suffix number.

The fix I want is a set of taken names. I build it once from serverUsers before any grouping, as a HashSet<string> with StringComparer.OrdinalIgnoreCase. Each rename then asks it for the first free candidate. Building the set from the already loaded list needs no extra database call and keeps the method a single pass. HashSet needs System.Collections.Generic, which the file does not import yet, so that import comes along.

The candidate search should keep the existing naming scheme exactly. Number 0 gives no suffix digit, and any other number gives that number after "_old". The search starts at the group's current counter and moves forward until HashSet.Add succeeds. Add returns false for a name already present and otherwise inserts it, so one call both checks the name and reserves it. The chosen name then counts as taken for the rest of the run, including for later groups. The counter is left one past the number actually used, so the next user in the same group continues from there and never goes back to a skipped number.

I put this search in a small private static helper next to the method. It takes the username, the set and the counter by ref. Passing a local of an async method by ref to a synchronous call is fine, because no await happens while the reference is live. The alternative is to reshuffle the inline interpolated string into a do-while inside the foreach. That would bury the loop in an already nested block and spread the counter handling over several lines, where it is easy to get the increment order wrong. I also considered returning a tuple of name and next number. It reads worse at the call site than a ref counter, and that counter already exists there.

I do not drop the original name from the set when a user is renamed. The kept user still holds that name under some spelling, so it stays taken. Nor is there a case where the candidate equals the user's own current name. The candidate always ends in "_old" or "_old" plus digits after the full original name, so it is strictly longer.

When nothing collides, the outcome must be exactly what it is today. In a group "Bob", "bob", "BOB" with "Bob" kept and no other "_old" names stored, "bob" asks for number 0 and gets "bob_old". The counter is then 1, and "BOB" gets "BOB_old1". Those are the same names the current code produces, and the comment promising "name_old" and "name_old1" stays true for that case. I extend it to explain skipping. In the Ann example, "ann" first tries "ann_old", finds it taken, moves to 1 and gets "ann_old1". The stored "ann_old" is left alone.

Names handed out across groups are covered by the same mechanism. Suppose one group yields "ann_old1" and, by coincidence, a stored "Ann_old1" does not exist yet. A later group whose renames would otherwise hit "ann_old1" now sees it as taken and moves on. Group order comes from the dictionary and is probably insertion order. That only affects which suffix each user gets, never whether the names are unique. The search always ends, because the set is finite and every step tries a new candidate. The log line still reports the old and new name in the same words, and the choice of the kept user, including the Windows lookup, is untouched.

Nothing else in the file needs to change. The two password reset methods look users up by type and key, not by username, so the new set does not concern them. The header comment at the top describes the rename in one sentence. I extend it so it no longer implies a blind suffix, and I adjust the grouping comment so it still reads correctly with the new set placed just above it. The public signature stays the same, so the registration of UserService as IUserService and the constructors in the sibling partial files are unaffected.

A test should pin down four things. First, a group without stored "_old" names yields "x_old" then "x_old1", exactly as before. Second, a stored "x_old", or "X_OLD" to cover case, pushes the first rename to "x_old1". Third, a merged user holding "x_old" also pushes the rename to "x_old1", even though that user is not grouped. Fourth, two groups whose generated names would meet never save two users with the same name ignoring case. Checking the arguments passed to SaveAsync on a fake IUserDatabase is enough for all four.

@@ -1,7 +1,9 @@
 /*
  * Repairs username collisions and resets passwords for stored server users.
  * RenameDuplicateUsernames loads every user, groups the unmerged ones by username, keeps one per
- * group and renames the others with an "_old" suffix. Both reset methods look up the one user
+ * group and renames the others with an "_old" suffix, moving the suffix number on past any name
+ * that another user already holds or that was handed out earlier in the run. Both reset methods
+ * look up the one user
  * matching the caller's type and key, hash the new password, token and cookie secret, and save the
  * updated user. ResetPasswordAsync first requires the caller's reset secret to match the stored
  * hash, while ResetPasswordHardAsync skips that check.
@@ -11,6 +13,7 @@
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +29,11 @@
 			using (Profiler.Task("UserService.RenameDuplicateUsernames"))
 			{
 				var serverUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
-				// Merged users are left out, and the grouping ignores case, so "Ann" and "ann"
+				// Every stored name counts as taken, merged users included, so a renamed user never
+				// lands on a name that some other user already holds. The check ignores case, like
+				// the grouping below.
+				var takenUsernames = new HashSet<string>(serverUsers.Select(x => x.Username), StringComparer.OrdinalIgnoreCase);
+				// Merged users are left out of the grouping, which ignores case, so "Ann" and "ann"
 				// collide; only groups with two or more members are kept.
 				var activeAndDuplicates = serverUsers.Where(x => !x.IsMerged)
 					.GroupBy(x => x.Username, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.ToArray())
@@ -52,13 +59,30 @@
 					{
 						// The counter starts at zero, so in a group of three the two renamed users
 						// become "name_old" and "name_old1", each keeping its own spelling of the
-						// name.
-						var newUsername = $"{user.Username}_old{(number == 0 ? "" : number.ToString())}";
+						// name. A candidate that is already taken is skipped and the counter moves on,
+						// so the first free suffix is used; the chosen name is then reserved for the
+						// rest of the run.
+						var newUsername = NextFreeOldUsername(user.Username, takenUsernames, ref number);
 						await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey), cancellationToken)
 							.ConfigureAwait(false);
-						number++;
 						ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
 					}
+				}
+			}
+		}
+
+		// Builds "<username>_old", then "<username>_old1", "<username>_old2" and so on, starting from
+		// the given counter, and returns the first candidate not yet in takenUsernames. The returned
+		// name is added to the set and the counter is left one past the number it used.
+		private static string NextFreeOldUsername(string username, ISet<string> takenUsernames, ref int number)
+		{
+			while (true)
+			{
+				var candidate = $"{username}_old{(number == 0 ? "" : number.ToString())}";
+				number++;
+				if (takenUsernames.Add(candidate))
+				{
+					return candidate;
 				}
 			}
 		}
